Connecting a second time, or failing halfway through a connection, leaves the mediator in a muddled state. A successful Connect drops the earlier device and session without closing them, and the earlier device still reports status changes as if it were current. A failed attempt can leave a new device beside the previous device's session. A successful Connect should close whatever was held before, so a device returned earlier is no longer usable. A failed one should return null as now, clean up after itself and leave the earlier connection alone. Overlapping attempts must not leak a connection, and a part that refuses to close must not stop the rest, including when characteristics are cleared.

Connect writes straight into the shared fields as it goes. The awaited device lands in bluetoothDevice before anything has checked it, the session lands in gattSession one await later, and only then is IsDeviceConnected set and BluetoothLEDevice_ConnectionStatusChanged attached. That is fine for a first connection that succeeds. It goes wrong when something is already held, or when the sequence stops partway.

Take the repeat case first. Device A is connected and Connect is called for device B. Assigning bluetoothDevice overwrites the only reference this method has to A, and nothing detaches the status handler from A or disposes A or its session. On Windows a BLE link tends to stay up while such objects are alive, so A probably remains connected until the garbage collector happens to reach it. When A eventually drops, the same handler runs that also serves B. I still have to check how that handler treats its sender, but if it ignores it, B is probably reported as lost.

The failure case is subtler. Suppose A is held with a MaxPduSize of 247, Connect is called for B, the device opens and GattSession.FromDeviceIdAsync throws. Under the present lines the catch logs and the method returns null, yet bluetoothDevice is now B, gattSession is still A's and IsDeviceConnected is still true from A. GetMtu answers 244, which is 247 minus 3, from a session that has nothing to do with the stored device. The caller has been told that there is no device, while the object holds a half-built mixture of two.

There is a third variant when FromBluetoothAddressAsync returns null. The assignment has already happened by the time of the check, so the field becomes null, A is lost without being closed, and its session and the connected flag stay behind. One failed lookup is enough to orphan a working connection.

The cure for the failure cases is to open everything into locals and touch the fields only once both awaits have finished. In the example above, the new lines leave bluetoothDevice as A, gattSession as A's and IsDeviceConnected true, so GetMtu still gives 244, but now for the device it belongs to. B is disposed in the catch. The return value is null in both versions, and the two error messages keep their text.

An alternative is to close the old connection at the top of Connect, before opening the new one. It is shorter, but then an unreachable address costs the caller a connection that was working. When the same address is reconnected it could also drop the link just before asking for it again. Opening first and closing afterwards avoids both, at the price of holding two devices for a moment.

For the repeat case, StoreNewConnection captures what was held, puts the new pair into the fields and then closes the old parts. I keep the existing order in which IsDeviceConnected is set before the status handler is attached, because a status event arriving immediately must not be overwritten by a late true. If attaching throws, the previous device, session and flag go back into place and the exception continues to Connect's catch, so even that corner keeps the rule that a failed attempt changes nothing.

Closing the old device alone is not enough. The services in GattServices came from it and can hold the link open on their own, and the stored characteristics still have CharacteristicValueChanged attached. So the services result is cleared and its entries disposed, and ClearCharacteristics runs before that, while the characteristics are still open. OnsetCommandCharacteristic stays as it is: the data stream attaches its own handler to it, and service discovery probably assigns it afresh, which is worth checking alongside this.

Closing has an edge case of its own. A device whose link has already gone may have been disposed elsewhere, and detaching a handler from a closed object can throw. At the moment one such throw inside the ClearCharacteristics loop skips the remaining characteristics and the final Clear, so the map keeps dead entries and the next call may fail on the same one. Each step now runs separately, logs a failure at debug level and carries on. That does mean ClearCharacteristics no longer lets such an exception out. Its callers in the GATT and state parts of the class want an empty map, so I consider that an improvement for them.

Two Connect calls can also overlap, since both spend their time in awaits. Without protection they could capture the same previous connection, and one of the new devices would never be closed. A small lock around the swap settles this: whichever finishes last stays, and it closes the one that finished before it. The lock covers no await. Code elsewhere in the class that changes these fields probably does not take it, so it guards Connect against itself and no more than that.

GetMtu needs a small adjustment because of this. It tests gattSession and then reads the field up to two more times, and the field can now be replaced by another session, or by null, in between. Reading it once into a local makes the whole calculation use one session. The sums do not change: 247 gives 244, anything below 23 gives 20, and no session gives 20. The data stream asks for this number to size its packets, so keeping it stable matters.

A null session deserves a word. GetMtu already has a fallback for that situation, so I do not turn a missing session into a failed connection. It is stored as null, which replaces the previous device's session, and the payload size falls back to 20 rather than borrowing the old device's value.

The consequence a caller can notice is that a device object returned by an earlier Connect is closed once a later one succeeds. That is deliberate, since the mediator represents one connection, but any code that keeps the older object should be checked. A caller that connects once, or that disconnects properly in between, should see no difference.

The Windows types are awkward to fake, so the tests would probably run against hardware or a thin wrapper. They should pin down four things: after connecting to A and then B, a status change on A no longer reaches the handler; a failed second attempt returns null and leaves A usable with the same GetMtu; a first attempt that fails at the session leaves no device stored; and clearing a set of characteristics in which one is already closed still empties the map.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows BLE device connection: it opens the connection, reads and writes GATT
- * characteristics, and passes notifications to a data handler. Connect stores the device and its
- * GattSession and subscribes to status changes, and GetMtu sizes payloads from that session. When
+ * characteristics, and passes notifications to a data handler. Connect opens a device and its
+ * GattSession, stores them, subscribes to status changes and closes whatever was held before; an
+ * attempt that fails leaves the earlier connection as it was. GetMtu sizes payloads from the
+ * stored session. When
  * a reply is expected, WriteCharacteristics blocks on updateCharactersticEvent.
  * CharacteristicValueChanged sets that event once ProcessDataAction accepts an incoming payload.
  */
@@ -28,8 +30,22 @@
         private readonly ILogger _logger;
         public GattCharacteristic? OnsetCommandCharacteristic = null;
 
+        /// <summary>
+        /// Services found on bluetoothDevice. They can keep the link open on their own, so they are
+        /// closed together with the device they came from.
+        /// </summary>
         private GattDeviceServicesResult? GattServices = null;
+
+        /// <summary>
+        /// Session of bluetoothDevice; the two are always stored together by Connect.
+        /// </summary>
         private GattSession? gattSession = null;
+
+        /// <summary>
+        /// Held while Connect swaps one connection for another, so that overlapping attempts can't
+        /// both take over from the same predecessor and leave a device open.
+        /// </summary>
+        private readonly object _storeConnectionLock = new object();
 
 
         /// <summary>
@@ -91,12 +107,16 @@
 
             int mtu;
 
-            if (gattSession != null)
+            // Read once, because Connect can replace the session while this runs.
+            GattSession? session = gattSession;
+
+            if (session != null)
             {
                 // PDU sizes under 23 are raised to 23, and 3 bytes are removed for the ATT header.
                 // For example, 247 gives 244 bytes. With no session, the 20-byte fallback equals
                 // 23 − 3.
-                int maxPduSize = (gattSession.MaxPduSize < 23) ? 23 : gattSession.MaxPduSize;
+                int pduSize = session.MaxPduSize;
+                int maxPduSize = (pduSize < 23) ? 23 : pduSize;
 
                 _logger.Information($"Mtu is {maxPduSize}");
                 mtu = maxPduSize - 3;
@@ -110,40 +130,130 @@
         public async Task<BluetoothLEDevice?> Connect(ulong bluetoothAddress)
         {
             _logger.Debug($"UWPBLEMediator.OpenDevice: Attempting BLE connection to UWP device address {bluetoothAddress}");
+
+            // Kept in locals until both are open, so that a failed attempt leaves the connection
+            // held in the fields untouched.
+            BluetoothLEDevice? newDevice = null;
+            GattSession? newSession = null;
             try
             {
-                bluetoothDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
-
-                if (bluetoothDevice == null)
+                newDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
+
+                if (newDevice == null)
                 {
                     _logger.Error("UWPBLEMediator.OpenDevice: BluetoothLEDevice.FromBluetoothAddressAsync returned null");
                     return null;
                 }
 
-                // GetMtu reads its PDU size from this session. IsDeviceConnected is set before the
-                // status handler is attached.
-                gattSession = await GattSession.FromDeviceIdAsync(bluetoothDevice.BluetoothDeviceId);
-
-                IsDeviceConnected = true;
-                bluetoothDevice.ConnectionStatusChanged += BluetoothLEDevice_ConnectionStatusChanged;
-                return bluetoothDevice;
+                // GetMtu reads its PDU size from this session once it is stored.
+                newSession = await GattSession.FromDeviceIdAsync(newDevice.BluetoothDeviceId);
+
+                StoreNewConnection(newDevice, newSession);
+                return newDevice;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and end in a null return, the same result as when no
                 // device is found.
                 _logger.Error($"UWPBLEMediator.OpenDevice: Caught exception on connection attempt, = {ex.Message}");
+
+                // Whatever this attempt opened was not stored, so nobody else would close it.
+                CloseConnectionParts(newDevice, newSession, null);
             }
             return null;
         }
 
+        /// <summary>
+        /// Makes the given device and session the current connection and closes the one held before.
+        /// If the status handler can't be attached, the earlier connection is put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void StoreNewConnection(BluetoothLEDevice device, GattSession? session)
+        {
+            BluetoothLEDevice? previousDevice;
+            GattSession? previousSession;
+            GattDeviceServicesResult? previousServices;
+
+            lock (_storeConnectionLock)
+            {
+                previousDevice = bluetoothDevice;
+                previousSession = gattSession;
+                previousServices = GattServices;
+                bool wasConnected = IsDeviceConnected;
+
+                bluetoothDevice = device;
+                gattSession = session;
+
+                // Set before the status handler is attached, so that an immediate status change
+                // is not overwritten.
+                IsDeviceConnected = true;
+                try
+                {
+                    device.ConnectionStatusChanged += BluetoothLEDevice_ConnectionStatusChanged;
+                }
+                catch
+                {
+                    bluetoothDevice = previousDevice;
+                    gattSession = previousSession;
+                    IsDeviceConnected = wasConnected;
+                    throw;
+                }
+
+                // Both belong to the previous device. The characteristics are detached here,
+                // before their services are closed below.
+                GattServices = null;
+                ClearCharacteristics();
+            }
+
+            CloseConnectionParts(previousDevice, previousSession, previousServices);
+        }
+
+        /// <summary>
+        /// Detaches the status handler first, so that closing a device is not reported as a change
+        /// of the current connection, and then closes every part that is present.
+        /// </summary>
+        private void CloseConnectionParts(BluetoothLEDevice? device, GattSession? session, GattDeviceServicesResult? services)
+        {
+            if (device != null)
+                RunCloseStep("status handler", () => device.ConnectionStatusChanged -= BluetoothLEDevice_ConnectionStatusChanged);
+
+            if (services?.Services != null)
+            {
+                foreach (var service in services.Services)
+                    RunCloseStep("service", () => service.Dispose());
+            }
+
+            if (session != null)
+                RunCloseStep("session", () => session.Dispose());
+
+            if (device != null)
+                RunCloseStep("device", () => device.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one closing step. A part that is already closed may throw, and that must not keep
+        /// the remaining parts from being closed.
+        /// </summary>
+        private void RunCloseStep(string part, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"UWPBLEMediator.RunCloseStep: Could not close {part}, = {ex.Message}");
+            }
+        }
+
         internal void ClearCharacteristics()
         {
             foreach (var characteristic in _characteristic.Values)
             {
                 // Detaching first keeps notifications from old characteristics away from
-                // ProcessDataAction once the map is cleared.
-                characteristic.ValueChanged -= CharacteristicValueChanged;
+                // ProcessDataAction once the map is cleared. One that is already closed does not
+                // stop the others.
+                RunCloseStep("characteristic", () => characteristic.ValueChanged -= CharacteristicValueChanged);
             }
 
             _characteristic.Clear();
